Sign-in is two requests: the first opens a session and hands back a token, the second reads the profile with that token. Two things go wrong between them. If the profile step fails (rejected status, server error, unreadable reply, network error), the session the server just opened is never closed and stays alive until it expires. If the session reply has no usable token, the profile request goes out with no session at all and the failure gets misreported. A failed sign-in should leave no session open on the server, and a session reply without a token should fail as a malformed reply.

The private `SignIn` makes two requests. The first is a POST to the session route with the credentials in the body. It maps 401 and 403 to `LOGIN_REJECTED` and any other non-200 status to `LOGIN_HTTP_` plus the number. Then it pulls `token` out of the parsed reply with `Text`. From that moment the server holds a live session. The second request is a GET of the profile with that token. Every way it can go wrong leaves by throwing: 401/403 as `LOGIN_REJECTED`, another status as `PROFILE_HTTP_` plus the number, a body that is not a JSON object as `LOGIN_REPLY` from `Parse`, and whatever a network failure raises from `Request`.

None of these paths touches the token again. The identity is never built, so no caller ever gets the token, and nothing in the program can send the DELETE that `Logout` would send. Callers only log out tokens they received as part of an identity. The server-side session just sits there until it expires on its own. A user who retries sign-in a few times while the profile endpoint is failing leaves one orphaned session per attempt. Ending sessions is already this class's job, through `Logout`, so closing the leaked one belongs here.

The second weakness sits on the same line. `Text` returns null when the key is missing or not a string, and the code passes whatever it gets straight into `new DeliveryHttps(token, selectedRealm)`. A null token is exactly what the session POST uses for "no session". So the profile GET goes out unauthenticated, and the server probably answers 401. The user then sees `LOGIN_REJECTED`, as if the password were wrong, when the server actually accepted the credentials and sent a malformed reply. An empty string token is probably refused by `DeliveryHttps` instead, since it is not 43 URL-safe Base64 characters. Either way, a missing token is a broken reply, and this file already has a code for that: `LOGIN_REPLY`.

So the plan has two parts. Right after the token is read, a null or empty token throws `LOGIN_REPLY` before any second request is made. There is no session to clean up in that case. Then the whole profile stage runs inside a try whose catch makes a best-effort logout of the token and rethrows with a bare `throw;`. That keeps the original exception, its message code and its stack intact. The caller sees exactly the error it sees today, plus one extra DELETE on the wire.

To keep the try block readable, I move the profile half into its own private method, `ReadProfile(token, login, selectedRealm, created)`. Its body is the existing profile code unchanged: the GET, the three status and parse checks, and the construction with the typed login as fallback and 0 for missing numbers. `SignIn` becomes the session request, the token check, and `try { return ReadProfile(...); } catch (Exception) { ...; throw; }`.

The cleanup goes through a small `CloseQuietly(token, selectedRealm)` that wraps `Logout` in a try/catch that swallows everything. This matters. If the profile GET failed because the network dropped, the DELETE will probably fail the same way. An exception thrown from inside the catch would replace the real error, and the user would see a logout failure instead of the sign-in failure. I considered using `finally` with a success flag instead of catch-and-rethrow. It says the same thing with more state, and catch/`throw;` is the plainer fit here.

I also considered calling `Logout` directly and relying on its own guard. `Logout` already returns without a request for a null or empty token, and it already ignores the status. It does not swallow exceptions, though, and it should not: the UI and command-line callers wrap it in their own try/catch where they care. So the quiet wrapper stays private to the abandon path, and `Logout`'s public behaviour does not change. I only extend its comment to say that sign-in now also comes through it.

Some edge cases. If `DeliveryHttps` refuses a malformed token, that refusal now happens inside `ReadProfile`. The catch then tries to log out the same token, and constructing `DeliveryHttps` for the DELETE is probably refused the same way. `CloseQuietly` swallows that, and the original refusal propagates as before. A 401 on the profile with a valid-looking token means the session may already be dead. The extra DELETE is harmless: `Logout` ignores the status. On the registration path, `Register` calls the private `SignIn` with `created` set. It gets the same cleanup, and its comment that a sign-in failure after registering still throws remains true.

Take the first example: a session reply of `{"token":null}` with status 200. Today `Text` gives null, the profile GET is sent without a session, the server probably returns 401, and the caller gets `LOGIN_REJECTED`. With the fix, the caller gets `LOGIN_REPLY` and no profile request is made. This is the one change a caller notices in the error text, and I call it out in the file header.

The second example: a valid session reply carrying a 43-character token, followed by a profile reply with status 503. Today the caller gets `PROFILE_HTTP_503` and the session stays open on the server. With the fix, the caller still gets `PROFILE_HTTP_503`, and before that a DELETE to the session route with that token has been attempted. A profile reply of `[]` likewise still ends as `LOGIN_REPLY` from `Parse`, and now also closes the session.

Only documentation elsewhere needs to change. The file header gains a sentence saying that a token-less session reply is `LOGIN_REPLY` and that a session whose profile cannot be read is deleted before the error is thrown. The comment above the token line is extended to explain why a missing token is malformed, and the `DeliveryHttps` token comment moves with the profile code into `ReadProfile`.

A test with a fake server should pin down three things. A 200 session reply without `token` gives `LOGIN_REPLY` and exactly one request. A 200 session reply with a valid token followed by a 500 profile gives `PROFILE_HTTP_500` and exactly one DELETE carrying that token. If the DELETE itself fails, the thrown message is still `PROFILE_HTTP_500`. A successful sign-in must send no DELETE and must return the same field values as today.

@@ -3,7 +3,10 @@
  * immutable LauncherIdentityV1. Sign-in is two requests: POST session returns a token, then GET
  * profile with that token supplies the identity fields. Registration posts the credentials without
  * a session and then signs in with created set. Status codes map to fixed error strings, and
- * unexpected statuses carry the number, e.g. a 500 on register gives REGISTER_HTTP_500.
+ * unexpected statuses carry the number, e.g. a 500 on register gives REGISTER_HTTP_500. A session
+ * reply without a token ends as LOGIN_REPLY before the profile is asked for, and a session whose
+ * profile cannot be read is deleted again before the error is thrown, so a failed sign-in leaves
+ * no open session behind.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
     {
         // Without a token no request is sent.
         if (String.IsNullOrEmpty(token)) return;
-        // The status is ignored: the session is over for this launcher either way.
+        // The status is ignored: the session is over for this launcher either way. Sign-in also
+        // comes here to close a session whose profile it could not read.
         new DeliveryHttps(token, selectedRealm).Request("DELETE", "/api/v1/session", null, ReplyLimit);
     }
 
@@ -86,8 +90,25 @@
         DeliveryResponse session = new DeliveryHttps(null, selectedRealm).Request("POST", "/api/v1/session", Body(login, password), ReplyLimit);
         if (session.Status == 401 || session.Status == 403) throw new IOException("LOGIN_REJECTED");
         if (session.Status != 200) throw new IOException("LOGIN_HTTP_" + session.Status.ToString(CultureInfo.InvariantCulture));
-        // Text yields null when the key is missing or not a string.
+        // Text yields null when the key is missing or not a string. Without a token the profile
+        // request would go out with no session at all, so such a reply is malformed.
         string token = Text(Parse(session), "token");
+        if (String.IsNullOrEmpty(token)) throw new IOException("LOGIN_REPLY");
+        // From here on the server holds a session; any failure closes it before rethrowing, so a
+        // failed sign-in does not leave it open until it expires.
+        try { return ReadProfile(token, login, selectedRealm, created); }
+        catch (Exception)
+        {
+            CloseQuietly(token, selectedRealm);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Second half of sign-in: asks for the profile with the new token and builds the identity.
+    /// </summary>
+    private static LauncherIdentityV1 ReadProfile(string token, string login, bool selectedRealm, bool created)
+    {
         // DeliveryHttps refuses a token that is not 43 URL-safe Base64 characters.
         DeliveryResponse profile = new DeliveryHttps(token, selectedRealm).Request("GET", "/api/v1/profile", null, ReplyLimit);
         if (profile.Status == 401 || profile.Status == 403) throw new IOException("LOGIN_REJECTED");
@@ -126,4 +147,13 @@
         if (!map.TryGetValue(key, out value) || value == null) return 0;
         try { return Convert.ToInt64(value, CultureInfo.InvariantCulture); } catch (Exception) { return 0; }
     }
+
+    /// <summary>
+    /// Best-effort delete of a session that sign-in is abandoning; its own failure must not hide
+    /// the error that caused the abandonment.
+    /// </summary>
+    private static void CloseQuietly(string token, bool selectedRealm)
+    {
+        try { Logout(token, selectedRealm); } catch (Exception) { }
+    }
 }
